ServiceSyncAllowed, ConfSyncAllowed and DownloadSyncAllowed each carry their own full copy of the same decision: the subscription test, the pass for the target system when integrations share a system, the Active test, the direction test and the activation state. Only the direction expected for each system differs, and that is hard to spot among the repeated lines. A correction to the rule has to be made three times, and a missed copy would let sync steps disagree. Please have the rule stated once, with each check showing only its directions. Signatures and results must stay exactly as they are.

The three direction-dependent checks answer one question: may this data type sync for this system, given the kept subscription. Each looks up the component settings and tests whether a subscription is kept. It then lets the target system id through when MultipleTargetIntegrations is set. Otherwise it requires an Active component whose direction fits the system and returns whether the activation state has the Active flag. That sequence is written out in full every time.

What really varies is small. ServiceSyncAllowed wants SourceToTarget for the target system id and TargetToSource for the source system id. ConfSyncAllowed wants the reverse. DownloadSyncAllowed wants exactly what ServiceSyncAllowed wants, and its own summary says so. So the useful information in each method is a pair of directions, buried in nested conditions that otherwise match apart from a parameter name. A reader who wants to know how the conformed check differs from the service check has to compare two nested blocks by eye to find two swapped flags.

The risk is drift. If the pass for a shared target system ever needs to be narrowed, or another activation state has to count, the same adjustment has to land in three places. Nothing would signal a forgotten one: the code would still compile, and a step guarded by one check would run while a step guarded by another would not.

I want the rule in one private method that takes the data type, the system id and two directions, one for the target system and one for the source system. The body already sitting in ServiceSyncAllowed is the natural one to keep, because it carries the comment explaining why the target id is let through unchecked. Its two direction constants become the two parameters, and the rest of the condition stays as it stands. The three public checks then each become a single call that spells out its pair of directions.

I considered having DownloadSyncAllowed simply call ServiceSyncAllowed, since the two agree today. That is shorter, but it makes the download rule depend on the service rule by name, so a later change of direction for one would silently move the other. Passing the pair explicitly costs one extra line and keeps each check's meaning readable on its own. I also considered a boolean that says whether to swap the directions, but a bare true or false at the call says much less than two named directions.

Take a kept subscription with target system id 7 and source system id 3, MultipleTargetIntegrations false, and a component that is Active, has direction SourceToTarget and is in the Active state. Under the present lines ServiceSyncAllowed for 7 matches the target id, finds SourceToTarget and returns true. ConfSyncAllowed for 7 matches the target id but looks for TargetToSource, and 7 is not the source id, so it returns false. ConfSyncAllowed for 3 matches the source id with SourceToTarget and returns true. With the shared rule, the service check passes SourceToTarget for the target, giving true for 7. The conformed check passes TargetToSource for the target and SourceToTarget for the source, giving false for 7 and true for 3.

With MultipleTargetIntegrations set to true, ConfSyncAllowed for 7 returns true today without looking at the direction, because the outer condition fails for the target id. The shared method keeps that outer condition ahead of the direction test, so the answer is still true. For 3 the outer condition holds through its second half, and the ordinary test applies as before. An id such as 9 that matches neither system falls to the final false.

The grouping of the direction test deserves care. It relies on && binding tighter than ||, so each system id is paired with its own direction. I keep that expression's shape and swap only the flag arguments, which leaves the pairing intact. The one mistake this arrangement invites is passing the two directions in the wrong order, since both have the same type. For that reason the parameters are named after the system they apply to, and the summary on the shared method says which id needs which.

Nothing changes for callers. The synchronizers call the service and conformed checks with a data type and a system id, and those public signatures stay the same, including the parameter name sourceSystemId on ConfSyncAllowed in case someone passes it by name. The existing summaries on the three checks also remain true, so I leave them as they are. Any check that does not weigh direction has no place in this rule and stays out of it.

A test should pin the full small table: each of the three checks, for the target id, the source id and an unrelated id, with a SourceToTarget component and with a TargetToSource one. It should repeat the target id with MultipleTargetIntegrations on, and add one case with no kept subscription, where the answer is true. The Init overload that accepts ready tuples probably makes this easy to set up without a database. The conformed rows matter most, because they are the ones that would expose swapped arguments.

@@ -274,6 +274,18 @@
         /// </summary>
         public bool ServiceSyncAllowed(Datatype datatype, int systemId)
         {
+            return DirectionalSyncAllowed(datatype, systemId,
+                IntegrationComponentDirection.SourceToTarget, IntegrationComponentDirection.TargetToSource);
+        }
+
+        /// <summary>
+        /// The rule shared by the checks that depend on direction: the target system id needs
+        /// targetDirection and the source system id needs sourceDirection, on an Active component
+        /// whose activation state has the Active flag. Without a kept subscription it gives true.
+        /// </summary>
+        private bool DirectionalSyncAllowed(Datatype datatype, int systemId,
+            IntegrationComponentDirection targetDirection, IntegrationComponentDirection sourceDirection)
+        {
             var config = GetIntegrationComponentConfig(datatype);
             if (_integrationSubscription is not null)
             {
@@ -283,9 +295,9 @@
                 {
                     if (config.Active)
                         if (systemId == _integrationSubscription.Integration.TargetSystemId &&
-                            config.Direction.HasFlag(IntegrationComponentDirection.SourceToTarget) ||
+                            config.Direction.HasFlag(targetDirection) ||
                             systemId == _integrationSubscription.Integration.SourceSystemId &&
-                            config.Direction.HasFlag(IntegrationComponentDirection.TargetToSource))
+                            config.Direction.HasFlag(sourceDirection))
                             return config.ActivationState.HasFlag(IntegrationComponentActivationState.Active);
 
                     return false;
@@ -302,24 +314,8 @@
         /// </summary>
         public bool ConfSyncAllowed(Datatype datatype, int sourceSystemId)
         {
-            var config = GetIntegrationComponentConfig(datatype);
-            if (_integrationSubscription is not null)
-            {
-                if (!MultipleTargetIntegrations || sourceSystemId != _integrationSubscription.Integration.TargetSystemId)
-                {
-                    if (config.Active)
-                        if (sourceSystemId == _integrationSubscription.Integration.TargetSystemId &&
-                            config.Direction.HasFlag(IntegrationComponentDirection.TargetToSource) ||
-                            sourceSystemId == _integrationSubscription.Integration.SourceSystemId &&
-                            config.Direction.HasFlag(IntegrationComponentDirection.SourceToTarget))
-                            return config.ActivationState.HasFlag(IntegrationComponentActivationState.Active);
-
-                    return false;
-                }
-
-                return true;
-            }
-            return true;
+            return DirectionalSyncAllowed(datatype, sourceSystemId,
+                IntegrationComponentDirection.TargetToSource, IntegrationComponentDirection.SourceToTarget);
         }
 
         /// <summary>
@@ -351,24 +347,8 @@
         /// </summary>
         public bool DownloadSyncAllowed(Datatype datatype, int systemId)
         {
-            var config = GetIntegrationComponentConfig(datatype);
-            if (_integrationSubscription is not null)
-            {
-                if (!MultipleTargetIntegrations || systemId != _integrationSubscription.Integration.TargetSystemId)
-                {
-                    if (config.Active)
-                        if (systemId == _integrationSubscription.Integration.TargetSystemId &&
-                            config.Direction.HasFlag(IntegrationComponentDirection.SourceToTarget) ||
-                            systemId == _integrationSubscription.Integration.SourceSystemId &&
-                            config.Direction.HasFlag(IntegrationComponentDirection.TargetToSource))
-                            return config.ActivationState.HasFlag(IntegrationComponentActivationState.Active);
-
-                    return false;
-                }
-
-                return true;
-            }
-            return true;
+            return DirectionalSyncAllowed(datatype, systemId,
+                IntegrationComponentDirection.SourceToTarget, IntegrationComponentDirection.TargetToSource);
         }
 
         /// <summary>
